When a burn is refused because the wallet holds less than the required 5, the faith proof panel comes back with the burn button clickable again, as though the funds were there. The user can only run the countdown again into the same refusal. After such a refusal the button should reflect the wallet's balance, as it does after the opening check. Other failures should still allow a retry.

The opening balance check treats the burn button as a statement about the wallet. At 5 or more it enables the button with the sacrifice label, and below that it disables the button and prints the amount it read. The pre-burn check in `ExecuteBurn` breaks that link. When `freshBalance` is under 5.0m it shows "INSUFFICIENT BALANCE", waits two seconds, calls `ResetState` and returns. `ResetState` sets `BurnButton.IsEnabled` to true unconditionally and leaves `BurnButtonText` alone, so the panel offers an action the code has just established cannot work.

Take a wallet that drops to 3.25 by the end of the countdown. Under the present lines the refusal appears, then the button is enabled again with whatever label it had, probably the sacrifice one from the opening check. With the balance applied after the reset, the same wallet ends with a disabled button reading "INSUFFICIENT (3.2500 IXLAZA)". Exactly 5 still counts as enough in both places, because the refusal tests for less than 5.0m and the button rule for at least 5.0m.

I do not want `ResetState` itself to disable the button. It is a general return to idle, and after a signing error or a rejected transfer the user should be able to try again. The balance rule only has to follow the reset in the one branch that knows the balance is the problem. That rule currently sits inside the dispatcher lambda of the opening check, so I move it into a `ShowBalance` method and call it from both places, which avoids a second copy of the threshold and the labels. The opening check keeps its dispatcher call. The refusal branch already writes to `CountdownTitle` directly, so it can call the method directly as well.

Applying the refused figure as it stands has a drawback: a momentary zero from the daemon would now lock the button, where today the user can at least click again. So I read the balance once more after the two-second message and show that figure. If the first reading is 0 and the second is 7.2, the button comes back enabled with the sacrifice label. The read happens before `ResetState`, while the countdown overlay is still up, so a late answer cannot change the button after the user has started to decline. If that extra read throws, I expect the method's general error handling to take over and leave a retry open, which is reasonable when the balance is unknown.

The mining view creates this panel and subscribes to `BurnCompleted`; the refusal branch still just returns, so that subscriber gets no new signal from it. A test should pin three cases with a controllable balance: 3.25 on both reads leaves the burn button disabled with the amount shown and the cancel button enabled; 0 followed by 7.2 leaves it enabled; and a failure unrelated to the balance still re-enables it.

@@ -210,23 +210,7 @@
                 }
 
                 // Update UI on UI thread
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    // The 5.0 threshold equals the burn amount in `ExecuteBurn`; a balance of
-                    // exactly 5 enables the button. The fee actually charged is not checked here.
-                    if (balance >= 5.0m)
-                    {
-                        BurnButton.IsEnabled = true;
-                        BurnButtonText.Text = "⊹ SACRIFICE 5 IXLAZA ⊹";
-                    }
-                    else
-                    {
-                        BurnButton.IsEnabled = false;
-                        // Shows the balance that was read, to four decimals, for example
-                        // "INSUFFICIENT (3.2500 IXLAZA)".
-                        BurnButtonText.Text = $"INSUFFICIENT ({balance:F4} IXLAZA)";
-                    }
-                });
+                await Dispatcher.UIThread.InvokeAsync(() => ShowBalance(balance));
             }
             catch (Exception ex)
             {
@@ -551,7 +535,12 @@
                 {
                     CountdownTitle.Text = "INSUFFICIENT BALANCE";
                     await Task.Delay(2000);
+                    // Read once more while the overlay is still up, so a momentary zero from the
+                    // daemon does not leave the button locked.
+                    freshBalance = await _walletService.GetBalanceAsync();
                     ResetState();
+                    // Must follow `ResetState`, which enables the burn button unconditionally.
+                    ShowBalance(freshBalance);
                     return;
                 }
 
@@ -681,6 +670,28 @@
         }
 
         /// <summary>
+        /// Enables or disables the burn button and sets its label to match the given balance. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ShowBalance(decimal balance)
+        {
+            // The 5.0 threshold equals the burn amount in `ExecuteBurn`; a balance of exactly 5
+            // enables the button. The fee actually charged is not checked here.
+            if (balance >= 5.0m)
+            {
+                BurnButton.IsEnabled = true;
+                BurnButtonText.Text = "⊹ SACRIFICE 5 IXLAZA ⊹";
+            }
+            else
+            {
+                BurnButton.IsEnabled = false;
+                // Shows the balance that was read, to four decimals, for example
+                // "INSUFFICIENT (3.2500 IXLAZA)".
+                BurnButtonText.Text = $"INSUFFICIENT ({balance:F4} IXLAZA)";
+            }
+        }
+
+        /// <summary>
         /// Takes roughly 6.5 s in total: about 0.5 s of red flashes (6 × 80 ms), a 4.4 s pause on
         /// the final text, and about 56 fade steps of 28 ms. The 20 spawn attempts are limited by
         /// the same 30-ember cap.
